In the prescription status result, text output, equality and hashing each spell out the same two properties by hand. Every property name is typed again wherever it is passed on, equality repeats one long comparison per property, and hashing threads its running value through a string of temporaries. A mistyped name or a swapped temporary would be easy to miss, and another property means copying all of it again. Each name passed to the strategies should be stated once and each per-property step written once. Results, property order, locator names and early exits must stay exactly as they are.

This class carries two values of its own, prescriptionStatus and executorId, and walks over them three times: once to write text, once to compare, once to hash. The header comment already warns that these members, the accessors and propOrder must change together when a field is added. That coupling is real, and the way the three walks are written makes it more expensive than it has to be.

The property names are the first problem. The literal for prescriptionStatus appears once in the text output, twice in the equality check and once in the hash, and executorId follows the same pattern. None of these strings is checked by the compiler. If one of the two names in a comparison were mistyped, the values would still be passed correctly, but one side's locator would carry the wrong name, and a strategy that reports where two objects differ would point at a property that does not exist.

The second problem is the shape of the equality check. For each property it reads both values into locals, then builds two locators and calls the strategy in a single very long condition, and returns false on a mismatch. The second block is the first one with the names replaced. The only facts that differ between them are the property name and the pair of values, so that is all the method should have to state.

Hashing is harder to read than its job deserves. It seeds num from the base class, copies that into num2, copies the status into a second local, stores the result in num3, then reuses locator2 and num2 for the executor id with yet another copy. What really happens is described in the comment above it: h(executorId, h(prescriptionStatus, baseHash)). I want the code to look like that sentence, with one running hash that goes through one step per property.

So I give each property name a private constant and put the two repeated steps into private static helpers: one builds both locators and asks the equality strategy, the other builds one locator and folds a value into the hash. Text output needs no helper, because each property is already a single appendField call there. It only sheds the locals value_ and value_1 and takes its names from the constants.

I considered going further, with a table of names and getters that all three methods loop over. For two properties that brings delegates and casts and hides the order, which matters here, behind a collection. I also considered importing the long namespaces to shorten the lines, but that leaves the duplication in place, and the fully qualified style is what the surrounding code uses. Small helpers remove the repetition and leave the order readable in each method.

Order of evaluation is the part to be careful with. Today the executor ids are read only after the status comparison has succeeded, and a status mismatch returns false at once. Joining the two helper calls with && keeps that, since the second call's arguments, getters included, are not evaluated when the first is false. In the hash, the executor id is still read after the status has been folded in, and in the text output it is still read after the status has been appended.

Take two results whose inherited fields and status match, with executor ids "12345678" and "87654321". Under the present lines the status comparison passes, the strategy then receives those two strings with locators named executorId, reports a difference, and the method returns false. Under the new lines the first helper call returns true, the second passes the same two strings under the same name, and the conjunction is false. If both ids were "12345678", both forms would return true.

For the hash, suppose a strategy that returns 31 times the running value plus the code of the field, with a base hash of 1, a status code of 5 and an executor id code of 7. The present lines give 36 after the status and 1123 after the executor id. The new lines give 36 and then 1123 as well, because the first result is passed as the seed of the second step. Swapping the two calls would give 1183, which is why the order has to be kept and not just the set of fields.

Nulls need no new handling. A status or executor id that was never set is null, as the comment on the fields says, and today it goes straight to the locator utility and the strategy. The helpers do the same without a check. Their value parameters are typed as object, so the calls bind to the overloads taking object. Those are probably the ones chosen today for a status and a string, but it is worth confirming against the library, since a more specific overload would be the one way the typing could matter.

The constants also must not disturb the XML mapping. JAXB works on fields here, and it skips static ones, so a private constant does not become an element. The protected fields keep their names and types. The object factory creates instances through the parameterless constructor, which I have no reason to touch. The helpers are private, so nothing is offered to callers that they might come to depend on.

A test should use a recording strategy, not only the default one. For equality it should pin the locator names and values on both sides, and that a status mismatch means executorId is never consulted. For hashing it should check the seed passed at each step, and for text the names and order of the appendField calls, each with set and null values. I also extend the header comment, so whoever brings in a third property knows where its name and per-property steps belong.

@@ -6,7 +6,8 @@
  * strategy instance and call the locator-taking overloads with null locators. Each overload lets
  * the base class handle inherited fields first, then processes prescriptionStatus followed by
  * executorId, so these members, the accessors and propOrder must change together when a field is
- * added.
+ * added. The property names handed to the strategies are held in one constant each, and the
+ * per-property steps of equality and hashing are held in one private helper each.
  */
 using System;
 using IKVM.Attributes;
@@ -25,6 +26,11 @@
     [XmlRootElement(name="getPrescriptionStatusResult")]
     public class GetPrescriptionStatusResult : global::be.recipe.services.core.ResponseType, global::org.jvnet.jaxb2_commons.lang.Equals, global::org.jvnet.jaxb2_commons.lang.HashCode, global::org.jvnet.jaxb2_commons.lang.ToString
     {
+        // Names under which the two properties are handed to the strategies and locators. They must
+        // match the field names and the entries of propOrder.
+        private const string PrescriptionStatusProperty = "prescriptionStatus";
+        private const string ExecutorIdProperty = "executorId";
+
         // Wraps the field text in the strategy's start and end markers for this object, with
         // appendFields called between them. Overriding appendFields changes the body but not the
         // framing. The same buffer that was passed in is returned, so calls can be chained.
@@ -43,10 +49,8 @@
             // Inherited fields are written first, so the text lists base-class values before
             // prescriptionStatus and executorId.
             base.appendFields(locator, buffer, strategy);
-            global::be.recipe.services.core.PrescriptionStatus value_ = this.getPrescriptionStatus();
-            strategy.appendField(locator, this, "prescriptionStatus", buffer, (object) value_);
-            string value_1 = this.getExecutorId();
-            strategy.appendField(locator, this, "executorId", buffer, (object) value_1);
+            strategy.appendField(locator, this, PrescriptionStatusProperty, buffer, (object) this.getPrescriptionStatus());
+            strategy.appendField(locator, this, ExecutorIdProperty, buffer, (object) this.getExecutorId());
             return buffer;
         }
 
@@ -86,22 +90,9 @@
                 return false;
             }
             global::be.recipe.services.patient.GetPrescriptionStatusResult that = (global::be.recipe.services.patient.GetPrescriptionStatusResult) @object;
-            global::be.recipe.services.core.PrescriptionStatus theLhsPrescriptionStatus = this.getPrescriptionStatus();
-            global::be.recipe.services.core.PrescriptionStatus theRhsPrescriptionStatus = that.getPrescriptionStatus();
-            // Each side gets its own child locator named after the property, so a strategy that
-            // tracks paths can tell which field differed. The raw values, including nulls, are
-            // passed on for the strategy to compare.
-            if (!strategy.equals(global::org.jvnet.jaxb2_commons.locator.util.LocatorUtils.property(thisLocator, "prescriptionStatus", theLhsPrescriptionStatus), global::org.jvnet.jaxb2_commons.locator.util.LocatorUtils.property(thatLocator, "prescriptionStatus", theRhsPrescriptionStatus), theLhsPrescriptionStatus, theRhsPrescriptionStatus))
-            {
-                return false;
-            }
-            string theLhsExecutorId = this.getExecutorId();
-            string theRhsExecutorId = that.getExecutorId();
-            if (!strategy.equals(global::org.jvnet.jaxb2_commons.locator.util.LocatorUtils.property(thisLocator, "executorId", theLhsExecutorId), global::org.jvnet.jaxb2_commons.locator.util.LocatorUtils.property(thatLocator, "executorId", theRhsExecutorId), theLhsExecutorId, theRhsExecutorId))
-            {
-                return false;
-            }
-            return true;
+            // A status mismatch ends the check before the executor ids are read.
+            return propertyEquals(strategy, thisLocator, thatLocator, PrescriptionStatusProperty, this.getPrescriptionStatus(), that.getPrescriptionStatus())
+                && propertyEquals(strategy, thisLocator, thatLocator, ExecutorIdProperty, this.getExecutorId(), that.getExecutorId());
         }
 
         [LineNumberTable(new byte[]
@@ -114,17 +105,9 @@
             // inherited fields contribute to it. Each strategy call then folds one field into the
             // previous result, giving h(executorId, h(prescriptionStatus, baseHash)). Reordering
             // the calls changes the result.
-            int num = base.hashCode(locator, strategy);
-            global::be.recipe.services.core.PrescriptionStatus theprescriptionStatus = this.getPrescriptionStatus();
-            global::org.jvnet.jaxb2_commons.locator.ObjectLocator locator2 = global::org.jvnet.jaxb2_commons.locator.util.LocatorUtils.property(locator, "prescriptionStatus", theprescriptionStatus);
-            int num2 = num;
-            global::be.recipe.services.core.PrescriptionStatus theprescriptionStatus2 = theprescriptionStatus;
-            int num3 = strategy.hashCode(locator2, num2, theprescriptionStatus2);
-            string theexecutorId = this.getExecutorId();
-            locator2 = global::org.jvnet.jaxb2_commons.locator.util.LocatorUtils.property(locator, "executorId", theexecutorId);
-            num2 = num3;
-            string theexecutorId2 = theexecutorId;
-            return strategy.hashCode(locator2, num2, theexecutorId2);
+            int hash = base.hashCode(locator, strategy);
+            hash = foldPropertyHash(strategy, locator, hash, PrescriptionStatusProperty, this.getPrescriptionStatus());
+            return foldPropertyHash(strategy, locator, hash, ExecutorIdProperty, this.getExecutorId());
         }
 
         [LineNumberTable(56)]
@@ -183,6 +166,24 @@
             return this.hashCode(null, strategy);
         }
 
+        // Compares one property of two instances. Each side gets its own child locator named after
+        // the property, so a strategy that tracks paths can tell which field differed. The raw
+        // values, including nulls, are passed on for the strategy to compare.
+        private static bool propertyEquals(global::org.jvnet.jaxb2_commons.lang.EqualsStrategy strategy, global::org.jvnet.jaxb2_commons.locator.ObjectLocator thisLocator, global::org.jvnet.jaxb2_commons.locator.ObjectLocator thatLocator, string property, object lhs, object rhs)
+        {
+            global::org.jvnet.jaxb2_commons.locator.ObjectLocator lhsLocator = global::org.jvnet.jaxb2_commons.locator.util.LocatorUtils.property(thisLocator, property, lhs);
+            global::org.jvnet.jaxb2_commons.locator.ObjectLocator rhsLocator = global::org.jvnet.jaxb2_commons.locator.util.LocatorUtils.property(thatLocator, property, rhs);
+            return strategy.equals(lhsLocator, rhsLocator, lhs, rhs);
+        }
+
+        // Folds one property into the running hash and returns the new running hash. The value,
+        // which may be null, is passed on to the strategy as it is.
+        private static int foldPropertyHash(global::org.jvnet.jaxb2_commons.lang.HashCodeStrategy strategy, global::org.jvnet.jaxb2_commons.locator.ObjectLocator locator, int hash, string property, object value)
+        {
+            global::org.jvnet.jaxb2_commons.locator.ObjectLocator propertyLocator = global::org.jvnet.jaxb2_commons.locator.util.LocatorUtils.property(locator, property, value);
+            return strategy.hashCode(propertyLocator, hash, value);
+        }
+
         // Both fields stay null until a setter or the unmarshaller assigns them. Because of field
         // access, JAXB writes them directly.
         protected internal global::be.recipe.services.core.PrescriptionStatus prescriptionStatus;
